GetProjectSettingsInfo already has the active document in hand, but it resolves it from the command data twice more. Once is through HasProjectSettings, and once through a hand-written copy of the same property chain. The "has custom settings" check only works from command data, so it cannot be applied to a document directly. The info method should use the document it already holds, and the results must stay the same.

GetProjectSettingsInfo calls GetActiveDocument(commandData) at the top and keeps the result in doc. Inside its try block it then calls HasProjectSettings(commandData), which calls GetActiveDocument again and repeats the null check before reading the JSON. It also passes commandData?.Application?.ActiveUIDocument?.Document to GetDesignStandard. That chain is a word-for-word copy of the body of GetActiveDocument. A comment even has to explain that both lookups "come from the same path, so they match". So the method resolves the same document three times. The cause is that the custom-settings test is only reachable through an ExternalCommandData entry point.

I want to move the body of HasProjectSettings into a private helper that takes a Document. The helper keeps the null check, the try around ProjectSettingsStore.ReadProjectSettingsJson, the rule that null, empty and "{}" all mean "no custom settings", and false on any exception. HasProjectSettings becomes a one-line wrapper that resolves the document and delegates, so its public signature and results do not change. GetProjectSettingsInfo then calls the helper with doc and calls GetDesignStandard(doc) directly. The explanatory comment goes away because there is nothing left to reconcile.

I considered keeping HasProjectSettings(commandData) and only replacing the duplicated property chain with doc. That still leaves a needless second resolution and an entry point that cannot be used on a document the caller already has. I also considered making the new overload public. Nothing asks for that, and a private helper keeps the public surface of the static service exactly as it is.

For edge cases: when there is no active document, GetProjectSettingsInfo never reaches the try block, because it is guarded by doc != null. HasProjectSettings with null command data still returns false, through the helper's null check. The order of calls inside the try block stays the same: the custom-settings check first, then GetDesignStandard, then the path. So if the JSON read succeeds but GetDesignStandard somehow throws, ErrorMessage is set at the same point as before. GetDesignStandard still runs CheckForDocumentChange on the same document object, so DocumentChanged fires exactly as it does now. Tests should pin three things: HasProjectSettings returns false for null command data and for a document whose stored JSON is "{}", and GetProjectSettingsInfo reports the same HasCustomSettings and DesignStandard as the standalone calls.

As an example, take a document whose stored JSON is "{}". Today HasProjectSettings resolves the document, reads "{}", and returns false, and GetProjectSettingsInfo shows HasCustomSettings = false. After the change the helper reads the same "{}" and returns false on both paths. For a document with real stored settings, both versions report HasCustomSettings = true and the stored standard from GetDesignStandard. The only difference is that the active document is now resolved once per call to GetProjectSettingsInfo instead of three times.

@@ -169,8 +169,16 @@
         /// <returns>True if document has custom settings, false if using defaults or no document</returns>
         public static bool HasProjectSettings(ExternalCommandData commandData)
         {
-            var doc = GetActiveDocument(commandData);
-
+            return DocumentHasCustomSettings(GetActiveDocument(commandData));
+        }
+
+        /// <summary>
+        /// Checks whether a specific document stores custom project settings
+        /// </summary>
+        /// <param name="doc">The document to check (null returns false)</param>
+        /// <returns>True if document has custom settings, false if using defaults or no document</returns>
+        private static bool DocumentHasCustomSettings(Document doc)
+        {
             if (doc == null)
             {
                 return false;
@@ -211,10 +219,8 @@
             {
                 try
                 {
-                    info.HasCustomSettings = HasProjectSettings(commandData);
-                    // Looks the document up again from commandData rather than using doc; both
-                    // come from the same path, so they match.
-                    info.DesignStandard = GetDesignStandard(commandData?.Application?.ActiveUIDocument?.Document);
+                    info.HasCustomSettings = DocumentHasCustomSettings(doc);
+                    info.DesignStandard = GetDesignStandard(doc);
                     // PathName is null-coalesced only; an unsaved document whose path is an empty
                     // string keeps that empty string.
                     info.DocumentPath = doc.PathName ?? "Not saved";
